The pool tests each check only one size. Grown builders are tried at 5000 characters only, rented byte buffers at 100 bytes only, and the refusal of a bad length at zero only. A pool's decision to keep, drop or refuse depends on size, so a regression at a very small, larger or negative size would pass unnoticed.

Please have these tests run over several sizes each. That should include builders grown moderately that must still come back emptied, and a check that a reused buffer is cleared at the end of the requested range as well as at its start.

The tests here ask whether a native object comes back from a pool, and for the string builders and the byte buffers the answer depends on a size. Each of these tests fixes that size as a literal: 5000 characters for the grown builder, 100 bytes for the rented buffer, 0 for the refused length. One number per rule shows that the rule holds at that number and says little about the sizes around it.

The grown builder shows this best. The test appends 5000 characters, and its comment says this raises the capacity above what the pool keeps, so Return discards the builder. A pool that discarded every builder of more than, say, 50 characters would satisfy that test just as well. Dropping needs its counterpart: a builder that has grown but is still within the retained capacity has to come back. I want both sides of the limit covered, with more than one length on each side.

The natural tool is xunit's Theory with InlineData, since the file already uses xunit and its namespace is imported. A loop inside each Fact would also cover several sizes, but it would stop at the first failing size and would not name that size in the result. Separate copies of each Fact would repeat the whole sequence for the sake of one number. With a length parameter the sequence stays written once, and every size reports as its own case.

For the dropped builder I keep 5000 and add 20000. If 5000 characters exceed the retained capacity, 20000 do too, so the second case follows from what the test already claims. For the kept builder I choose 1, 100 and 1000. The lengths 1 and 100 are small, while 1000 probably makes the builder grow beyond its starting capacity without nearing the limit. The exact limit is not stated beside this test, so I avoid lengths close to it, such as 4000, where the way a builder grows its chunks could decide the result. That 1000 stays within the limit is probably so and is the one value to confirm when the tests run.

The kept case also asserts that the builder's length equals the requested length before Return. Without that, the later check for length 0 could pass on a builder that had never held any text. With length 1000 the builder reads 1000 before Return, and the builder handed out next must have the same Pointer and read 0. It uses the shared Default pool as the neighbouring test does, and compares Pointer values because two proxies of one native object are separate managed objects.

The rented buffer has a second gap besides its single size. The test writes 42 at index 0 only, and after the buffer is rented again it checks index 0 only. If a return cleared just the first byte, the test would still pass. So I also write 42 at index length - 1 and check that position on the second rental. I use the requested length there and not the array's own Length, because the requested range is what a renter is promised, and the existing comment already says that the array may be larger.

Concretely, today a request for 100 writes index 0, and a stale 42 left at index 99 would go unnoticed because nothing writes or reads that position. With the length as a parameter, the 100 case writes indices 0 and 99 and expects 0 at both afterwards. The 4096 case does the same at 0 and 4095. For length 1 the two positions are both index 0, so the extra write and check are redundant there but harmless, and that case is still worth having as the smallest length that can be accepted.

The second rental has to use the same length as the first. If it stayed at 100 while the first asked for 4096, the pool could rightly hand out a different array and the Pointer comparison would fail for no good reason. Expecting the same array back at 1 and 4096 assumes that the pool holds on to arrays of those sizes. That is probably so, since both are modest, but I keep well away from very large requests, which a pool may allocate without retaining.

The refusal test constructs PooledBytes with 0 and expects a message starting with System.ArgumentOutOfRangeException. A guard that compared only with zero would pass it and let -1 through to whatever comes next. Running the same assertion with 0 and -1 pins the whole rule that a length must be positive. The test's comment speaks of zero alone, so it has to mention negative lengths as well.

Every size used today remains among the cases and every existing assertion stays in place, so nothing now checked is lost. The description at the top of the file should also say that the size-dependent pool tests run over several sizes, so that someone adding a pool test later knows to do the same.

@@ -4,7 +4,8 @@
  * pool provider, rented byte buffers in PooledBytes, and DisposableIntPtr. Object identity is
  * checked by comparing Pointer values, since two proxy wrappers of one native object are separate
  * managed objects. Each test follows a get, use, return, get-again sequence and asserts whether
- * the same native object comes back.
+ * the same native object comes back. Where a size decides what a pool keeps, clears or refuses, the
+ * test is a theory that runs over several sizes.
  */
 using System.Runtime.InteropServices;
 using DnsClient.Internal;
@@ -44,14 +45,36 @@
             Assert.Equal(created.Pointer, inner.Get().Pointer);
         }
 
-        [Fact]
-        public void StringBuilderGrownPastTheRetainedCapacityIsDropped()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void StringBuilderWithinTheRetainedCapacityIsKept(int length)
         {
             StringBuilderObjectPool pool = StringBuilderObjectPool.Default;
             StringBuilder builder = pool.Get();
-            // Five thousand characters raise the builder's capacity above what the pool keeps, so
-            // Return discards it and the next Get yields a different builder.
-            builder.Append(new string('x', 5000));
+            // Text of these lengths leaves the builder's capacity within what the pool keeps, so
+            // Return empties it and the next Get yields the same builder.
+            builder.Append(new string('x', length));
+            Assert.Equal(length, builder.Length);
+
+            pool.Return(builder);
+            StringBuilder again = pool.Get();
+
+            Assert.Equal(builder.Pointer, again.Pointer);
+            Assert.Equal(0, again.Length);
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(20000)]
+        public void StringBuilderGrownPastTheRetainedCapacityIsDropped(int length)
+        {
+            StringBuilderObjectPool pool = StringBuilderObjectPool.Default;
+            StringBuilder builder = pool.Get();
+            // Five thousand characters or more raise the builder's capacity above what the pool
+            // keeps, so Return discards it and the next Get yields a different builder.
+            builder.Append(new string('x', length));
 
             pool.Return(builder);
 
@@ -88,15 +111,19 @@
             Assert.NotEqual(created.Pointer, pool.Get().Pointer);
         }
 
-        [Fact]
-        public void PooledBytesRentsABufferAndGivesItBackCleared()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(4096)]
+        public void PooledBytesRentsABufferAndGivesItBackCleared(int length)
         {
-            // The request is for at least 100 bytes; the rented array may be larger, so only the
-            // lower bound is asserted.
-            var bytes = new PooledBytes(100);
+            // The request is for at least length bytes; the rented array may be larger, so only
+            // the lower bound is asserted. Both ends of the requested range are written.
+            var bytes = new PooledBytes(length);
             var buffer = bytes.Buffer;
-            Assert.True(buffer.Length >= 100);
+            Assert.True(buffer.Length >= length);
             buffer[0] = 42;
+            buffer[length - 1] = 42;
 
             // Dispose sets _disposed, after which Buffer throws ObjectDisposedException; the
             // second Dispose does not throw.
@@ -108,18 +135,21 @@
             bytes.Dispose();
 
             // The pool hands the same array out again, cleared on return.
-            var next = new PooledBytes(100);
+            var next = new PooledBytes(length);
             Assert.Equal(buffer.Pointer, next.Buffer.Pointer);
             Assert.Equal(0, next.Buffer[0]);
+            Assert.Equal(0, next.Buffer[length - 1]);
             // Disposing returns this array to the pool for later renters.
             next.Dispose();
         }
 
-        [Fact]
-        public void PooledBytesOfNoLengthIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void PooledBytesOfNoLengthIsRefused(int length)
         {
-            // A length of zero is rejected with ArgumentOutOfRangeException.
-            var ex = Assert.Throws<Il2CppException>(() => new PooledBytes(0));
+            // A length of zero or below is rejected with ArgumentOutOfRangeException.
+            var ex = Assert.Throws<Il2CppException>(() => new PooledBytes(length));
             Assert.StartsWith("System.ArgumentOutOfRangeException:", ex.Message);
         }
 
